RunUntil handles the end of the exe badly. If the exe finishes by itself, stopping it can fail, and the caller gets an exception in place of the log. If it finishes without writing the expected text, the helper keeps waiting although nothing more can come. After a normal stop it returns without making sure the process is gone, so a dying exe can overlap the next run. Wanted: the log always comes back, promptly once the output is over without the text, without the blank lines the stream ends add, and never while the exe still runs. An exe that cannot be stopped should be a clear error.

RunUntil starts the exe, collects both output streams in a StringBuilder, polls for the expected text and calls exe.Kill() in a finally block. That works as long as the exe is alive when the helper has seen enough. Nothing here deals with an exe that ends first, and nothing checks that a killed exe is really gone. Both are matters of how a run ends, so I treat them as one problem.

The first fault is the bare Kill. By its documented .NET Framework contract, which Mono follows, Kill throws InvalidOperationException when the process has already exited, and it can throw Win32Exception while the process is terminating. An exception from a finally block replaces whatever the try block was returning. So the log can be complete and correct, and the caller still receives an exception about a process that did nothing wrong.

This is not a remote case. Several tests wait for the text "Exit: url=", which is probably among the last things the exe writes before it leaves. Whether such a test gets its log then depends on whether Kill comes before the process is gone. With a sleep of 100 ms between two looks at the log, the process has ample time to win that race.

Take the call RunUntil("", "en_US.UTF-8", "Exit: url=") and suppose the exe writes that line and exits during the sleep. Under the present lines the next pass finds the text, reaches the return, and then Kill throws, so the assertion around the call never sees the log. Under the new lines the same pass finds the text, Stop swallows the exception, the wait returns true at once because the process has exited, and the caller gets the log with the line in it.

The second fault shows when the text never comes. Suppose the exe writes the single line "abc" to its output and ends, while the caller expects "setLanguage exit". Both handlers then receive a null Data at the end of their stream, and AppendLine(null) adds an empty line each time, so the buffer holds "abc" and two blank lines. The loop has no notion of an ended exe and keeps polling until its limit. Then Kill throws, and the one line that might explain the failure is lost.

That null is exactly the signal I need. I count the open streams from 2 downwards and let the shared handler decrement the counter on null in place of appending. In the "abc" example the buffer then holds just "abc" with its line break, the counter reaches 0, and the next pass returns that log. The blank lines disappear from the result, which a caller looking for a piece of text does not notice, though one comparing the whole log would.

I considered asking exe.HasExited, since it looks more direct. It answers a slightly different question: a process can be gone while its last lines are still on their way through the asynchronous readers. Giving up at that moment could miss the expected text and turn a good run into a failure. The counter and the buffer change under the same lock, so when a pass sees 0 it also sees every line there will ever be.

The early return must not apply when the text is present but alsoWaitFor is still false. The run with "/runkey" waits for a started.log file, which is probably written by the program the exe launches and not by the exe itself. The exe may well be finished before that file appears. So the check for ended streams belongs only to the branch where the text is missing, and with the text found the loop goes on asking alsoWaitFor as it does today.

The third fault is that Kill only requests the end and returns. The caller can carry on while the process is still going down, and the next run may start beside it, sharing the registry and folders that the tests use. The fixture's Dispose deletes the whole root folder, which could also collide with a late write. Waiting after Kill removes that overlap, and doing it in the helper means that no caller has to think of it.

For the wait I use WaitForExit with a timeout rather than the form without arguments. The latter also waits for the redirected output to end, and a program launched by the exe may have inherited those handles and keep them open long after the exe is dead. That could hang the whole test run. The same inheritance means the counter may stay above 0 in such a case; then the loop simply runs to its limit as before, which is slow but not wrong.

Swallowing both exception types would be careless if nothing followed, since Win32Exception can also mean that the process could not be terminated at all. The wait settles it: if the exe is still there after 10 seconds, Stop throws an InvalidOperationException that says so. This can hide an earlier exception from the try block, for example one from alsoWaitFor, but a process that survives being killed spoils every later run, so I prefer the loud failure. Catching Win32Exception needs System.ComponentModel, so that import comes along.

The signature stays as it is, so the existing calls compile unchanged, and the summary now states the limit, the early return and the promise that the exe is gone. Tests worth having would pin down three things: a run whose exe ends right after writing the expected text still yields the log, a run whose exe ends without it returns well before the 30 seconds are over, and a run with the text present but alsoWaitFor still false keeps waiting after the exe has ended. The first depends on timing, so it needs an expected text that is known to be followed by an exit, with an alsoWaitFor that delays long enough for the process to leave.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -65,7 +66,10 @@
 
         /// <summary>
         /// Starts the exe under Mono (on the display the tests run on) with the given arguments and
-        /// language, and waits until its log holds the expected text; returns the log so far.
+        /// language, and waits, for at most 30 seconds, until its log holds the expected text and
+        /// alsoWaitFor, if given, is true; returns the log so far. When the output ends without the
+        /// expected text, the log is returned at once, as nothing more can come. The exe is no longer
+        /// running when this returns, whether it ended by itself or had to be stopped.
         /// </summary>
         public static string RunUntil(string arguments, string language, string expected, Func<bool> alsoWaitFor = null)
         {
@@ -77,10 +81,26 @@
             };
             start.EnvironmentVariables["LANG"] = language;
             StringBuilder output = new StringBuilder();
+            int openStreams = 2;
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                lock (output)
+                {
+                    // Null is not a line, but the end of the stream.
+                    if (e.Data == null)
+                    {
+                        openStreams--;
+                    }
+                    else
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
             using (Process exe = Process.Start(start))
             {
-                exe.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-                exe.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                exe.OutputDataReceived += collect;
+                exe.ErrorDataReceived += collect;
                 exe.BeginOutputReadLine();
                 exe.BeginErrorReadLine();
                 try
@@ -89,9 +109,18 @@
                     {
                         lock (output)
                         {
-                            if (output.ToString().Contains(expected) && (alsoWaitFor == null || alsoWaitFor()))
+                            string log = output.ToString();
+                            if (log.Contains(expected))
                             {
-                                return output.ToString();
+                                // What alsoWaitFor looks at may come after the end of the exe.
+                                if (alsoWaitFor == null || alsoWaitFor())
+                                {
+                                    return log;
+                                }
+                            }
+                            else if (openStreams == 0)
+                            {
+                                return log;
                             }
                         }
                         Thread.Sleep(100);
@@ -103,8 +132,34 @@
                 }
                 finally
                 {
-                    exe.Kill();
+                    Stop(exe);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the exe, which may have ended by itself already, and waits until it is gone, so that
+        /// it cannot touch the registry and the folders any more when the next run starts.
+        /// </summary>
+        private static void Stop(Process exe)
+        {
+            try
+            {
+                exe.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended by itself.
+            }
+            catch (Win32Exception)
+            {
+                // It is probably just ending; the wait below tells.
+            }
+            // Without a timeout this would also wait for the end of the output, which a program
+            // started by the exe can keep open.
+            if (!exe.WaitForExit(10000))
+            {
+                throw new InvalidOperationException("The exe is still running 10 seconds after it was stopped.");
             }
         }
 
